When a grid row cannot be turned into a parameter, Get_Parameter_From_Row just gives back null. A mistyped header ID, a bit count of 40 and an empty name all look the same, so whoever fills in the grid has to guess which cell is wrong. A caller should be able to ask for the reasons together with the result: one readable text per bad cell, covering all bad cells in the row at once and naming the allowed range where there is one. Rows accepted or refused today must stay so, and existing calls must keep working.

Get_Parameter_From_Row converts about twenty cells inside one try block and then tests the results in one long condition. If any conversion throws, the empty catch swallows the exception and the method falls through to return null. If the condition is false, it falls through to the same return. The knowledge of what went wrong exists for a moment, either in the exception or in one of the terms of the condition, and is then lost. That is the gap I want to close.

The row reader is the right place for this, because it already knows which cells are hex, which are decimal and which limits apply. A caller that wanted to explain a null would have to repeat every conversion and every bound, and the two sets of rules would drift apart. So the reader itself should produce the explanation as it works.

The shape I settle on is an overload with an out parameter holding a list of texts. The existing one-argument method stays and forwards to it, ignoring the list. The fault code and rule editor form calls the reader with just the row, through Row_Reader.Get_Parameter_From_Row(DaR), and that call compiles as before and gets a parameter or null by the same rules.

I consider storing the reasons on the instance that does the reading, and decide against it. The method's comment promises that it returns a new instance and leaves this one unchanged, and the same class carries the parameter data. A leftover list from the last row read would be state with no business there. Throwing an exception with the reason is worse, since callers rely on null for a bad row.

A single reason would be simpler than a list, but it serves the person at the grid badly. The present try block stops at the first exception, so a row with three mistakes would need three rounds of correction. For the list to be complete, a bad cell must not end the reading. Each cell therefore gets its own small guarded read, which notes the problem, hands back a harmless 0, false or null, and lets the next cell have its turn.

That raises the question of double reports. If a cell that cannot be parsed came back as 0 and a separate check later demanded a value above 0, the same cell would be listed twice. So I put the range check into the number read itself and leave it out when parsing has failed. The long condition then mostly dissolves: the bounds sit on the same line as the field they belong to, and only the two combobox indexes are still checked at the end.

For numbers I use one helper that converts to a 64-bit value and compares it with a minimum and a maximum. Every target type, from Byte to UInt32 and Int32, fits in a long, so the full range of the type can serve as the bounds where the reader imposes nothing narrower. Parameter_ID becomes 1 to 0xFFFF, Header_ID 1 to 0xFFFFFFFF, Start_Bit 0 to 511, Bit_Count 1 to 32, and Multiplying and Divide 1 to the UInt32 maximum. These are the same limits as the present type conversions and condition together.

The conversions need care so that the accepted texts do not shift. Decimal cells go through Convert.ToInt64 with only the text, which follows the same culture and whitespace rules as the 32-bit and 16-bit versions used now, and hex cells go through the overload with base 16. Null text still converts to 0, so an untouched Offset cell holding null stays acceptable while an untouched Parameter_ID still fails. Hex text with the top bit of 64 set turns negative, but that falls below every hex minimum and is refused, as it is today by overflow.

Take a row that is fine except for Bit_Count "40". Under the present lines Convert.ToByte gives 40, the term Bit_Count <= 32 is false, and the caller receives null and nothing more. Under the new lines the result is still null, and the list holds exactly one text, "Bit_Count: '40' is outside 1 to 32". With "300" the present code fails earlier, by overflow in the byte conversion; the new code treats it as the same kind of mistake and names the same range.

Now take a row with Header_ID "18FEF1GG" and an empty string in Offset. Today the header conversion throws and Offset is never even looked at. With the new reading the list has two entries, "Header_ID: '18FEF1GG' is not a valid hex number" and "Offset: '' is not a valid decimal number", in the order the cells are read. Bounds for hex fields are printed in hex as well, so that the text matches what the person types into the cell.

The flag cells keep their Convert.ToByte test, wrapped so that a missing cell or an unconvertible value is noted by name. The bits themselves do not move: cells 14 and 16 set still give 0xA0. For the comboboxes I keep the existing getter and only report an index above 8 for Accepted_OBD_ECU or above 4 for Accepted_Source. That getter probably gives 0 for a value it does not find among the items; reporting that as a problem would refuse rows that pass today, so I leave it alone.

I want one rule that callers can lean on: the list is empty exactly when a parameter is returned. A null row therefore adds its own text, and the outer catch, which I keep as a last resort for anything the individual reads do not cover, adds the exception message instead of staying empty. The list is created before the try, so it is never null on any path. The decision to accept is then simply that no problem has been noted.

The blank line that a grid offers for new entries will yield a whole set of problems if a caller passes it in. I think that is correct for the reader, which returns null for it today too; whether such a row should be skipped before showing messages is a question for the form. The texts use the field names of the class, and option names for the flag cells, since the grid's own header captions may be worded differently and a cell may not even belong to a column.

Tests should pin the boundary values first: Start_Bit 511 accepted and 512 refused, Bit_Count 1 and 32 accepted, 0 and 33 refused, and Multiplying and Divide refused at 0. Next come a row with two bad cells giving exactly two texts, a null row giving one, and a row with too few cells returning null without throwing. A good row should give an empty list and the same field values through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoding and request settings for one parameter, builds one from a grid row and packs
  * it for sending. Get_Parameter_From_Row reads text, checkbox and combobox cells into a new
- * instance and checks the key fields. It returns null for any row that fails a check or throws.
+ * instance and checks the key fields. It returns null for any row that fails a check or throws,
+ * and an overload also lists what is wrong with the row, one text per bad cell.
  * Packing runs in three layers: a byte array in fixed field order, then a string with one char per
  * byte, then uppercase hex text with two digits per byte.
  */
@@ -38,6 +39,12 @@
         public UInt16 Send_Parameter_Time_Interval;
         public HEADER_TYPE Header_Type;
 
+        //Highest values the row reader accepts, used for the checks and for the problem texts
+        private const int Max_Start_Bit = 511;
+        private const int Max_Bit_Count = 32;
+        private const int Max_OBD_ECU_Index = 8;
+        private const int Max_Source_Index = 4;
+
         /*##################CONSTRUCTORS###########*/
 
         //In case we need to copy one another parameter
@@ -88,13 +95,28 @@
         //Set parameter format from gridview row
         public Parameter_Struct Get_Parameter_From_Row(DataGridViewRow Row)
         {
+            //The caller only wants to know if the row is good
+            List<string> Problems;
+            return Get_Parameter_From_Row(Row, out Problems);
+        }
+        /// <summary>
+        /// Reads a parameter from a grid row and tells what is wrong with the row if it is refused.
+        /// </summary>
+        /// <param name="Row">Grid row to read</param>
+        /// <param name="Problems">One text per bad cell, in reading order. Never null, and empty
+        /// exactly when a parameter is returned.</param>
+        /// <returns>The new parameter, or null for a bad row</returns>
+        public Parameter_Struct Get_Parameter_From_Row(DataGridViewRow Row, out List<string> Problems)
+        {
             //New parameter to return
             Parameter_Struct NewParam;
 
-            // Returns a new instance and leaves this one unchanged. A null row, a missing cell, a
-            // failed cast or a bad number all end in the null return below, since any exception is
-            // swallowed. With cells 14 and 16 set and the others 0, the flags come out as 0x80 |
-            // 0x20 = 0xA0.
+            Problems = new List<string>();
+
+            // Returns a new instance and leaves this one unchanged. A missing cell, a failed cast
+            // or a bad number is added to Problems and the reading goes on, so that all bad cells
+            // of the row are found in one pass. Any problem ends in the null return below. With
+            // cells 14 and 16 set and the others 0, the flags come out as 0x80 | 0x20 = 0xA0.
             try
             {
                 //Validate
@@ -106,59 +128,70 @@
                     NewParam.Parameter_Flags = 0;
 
                     //Active Param?
-                    if (Convert.ToByte(Row.Cells[14].Value) > 0)
+                    if (Read_Flag_Cell(Row, 14, "Active_Parameter", Problems))
                         NewParam.Parameter_Flags |= 0x80;
                     //Is OBDII?
-                    if (Convert.ToByte(Row.Cells[15].Value) > 0)
+                    if (Read_Flag_Cell(Row, 15, "OBDII_Parameter", Problems))
                         NewParam.Parameter_Flags |= 0x40;
                     //Is Request On Ignition On
-                    if (Convert.ToByte(Row.Cells[16].Value) > 0)
+                    if (Read_Flag_Cell(Row, 16, "Request_On_Ignition_On", Problems))
                         NewParam.Parameter_Flags |= 0x20;
                     //Is Request On Ignition Off
-                    if (Convert.ToByte(Row.Cells[17].Value) > 0)
+                    if (Read_Flag_Cell(Row, 17, "Request_On_Ignition_Off", Problems))
                         NewParam.Parameter_Flags |= 0x10;
                     //Is Request On Bus Off
-                    if (Convert.ToByte(Row.Cells[18].Value) > 0)
+                    if (Read_Flag_Cell(Row, 18, "Request_On_Bus_Off", Problems))
                         NewParam.Parameter_Flags |= 0x08;
 
                     // Text cells are read by column index. ID, header ID, filter mask and filter
-                    // value are parsed as hex and the rest as decimal. Convert parses null cell
-                    // text to 0, which then fails the ID and header checks below.
-                    NewParam.Parameter_Name = (string)Row.Cells[0].Value;
-                    NewParam.Parameter_ID = Convert.ToUInt16((string)Row.Cells[1].Value, 16);
-                    NewParam.Header_ID = Convert.ToUInt32((string)Row.Cells[2].Value, 16);
-                    NewParam.Parameter_Valid_Start_Range = Convert.ToInt32((string)Row.Cells[3].Value);
-                    NewParam.Parameter_Valid_End_Range = Convert.ToInt32((string)Row.Cells[4].Value);
-                    NewParam.Start_Bit = Convert.ToUInt16((string)Row.Cells[5].Value);
-                    NewParam.Bit_Count = Convert.ToByte((string)Row.Cells[6].Value);
+                    // value are parsed as hex and the rest as decimal. Each number is checked
+                    // against the given lowest and highest value. Null cell text counts as 0,
+                    // which is below the lowest ID and header ID.
+                    NewParam.Parameter_Name = Read_Name_Cell(Row, 0, "Parameter_Name", Problems);
+                    NewParam.Parameter_ID = (UInt16)Read_Number_Cell(Row, 1, "Parameter_ID", 16, 1, UInt16.MaxValue, Problems);
+                    NewParam.Header_ID = (UInt32)Read_Number_Cell(Row, 2, "Header_ID", 16, 1, UInt32.MaxValue, Problems);
+                    NewParam.Parameter_Valid_Start_Range = (int)Read_Number_Cell(Row, 3, "Parameter_Valid_Start_Range", 10, Int32.MinValue, Int32.MaxValue, Problems);
+                    NewParam.Parameter_Valid_End_Range = (int)Read_Number_Cell(Row, 4, "Parameter_Valid_End_Range", 10, Int32.MinValue, Int32.MaxValue, Problems);
+                    NewParam.Start_Bit = (UInt16)Read_Number_Cell(Row, 5, "Start_Bit", 10, 0, Max_Start_Bit, Problems);
+                    NewParam.Bit_Count = (Byte)Read_Number_Cell(Row, 6, "Bit_Count", 10, 1, Max_Bit_Count, Problems);
                     // Multiplying and Divide use named indexes from the grid's column enum, while
                     // every other cell uses a fixed number. Both kinds must match the grid's
                     // actual column order.
-                    NewParam.Multiplying = Convert.ToUInt32((string)Row.Cells[(int)ZendaTra.Parameters_Grid_Columns.UCU_Index].Value);
-                    NewParam.Divide = Convert.ToUInt32((string)Row.Cells[(int)ZendaTra.Parameters_Grid_Columns.UCL_Index].Value);
-                    NewParam.Offset = Convert.ToInt32((string)Row.Cells[10].Value);
-                    NewParam.Filter_Mask = Convert.ToUInt16((string)Row.Cells[11].Value, 16);
-                    NewParam.Filter_Value = Convert.ToUInt16((string)Row.Cells[12].Value, 16);
-                    NewParam.Send_Parameter_Time_Interval = Convert.ToUInt16((string)Row.Cells[21].Value);
+                    NewParam.Multiplying = (UInt32)Read_Number_Cell(Row, (int)ZendaTra.Parameters_Grid_Columns.UCU_Index, "Multiplying", 10, 1, UInt32.MaxValue, Problems);
+                    NewParam.Divide = (UInt32)Read_Number_Cell(Row, (int)ZendaTra.Parameters_Grid_Columns.UCL_Index, "Divide", 10, 1, UInt32.MaxValue, Problems);
+                    NewParam.Offset = (Int32)Read_Number_Cell(Row, 10, "Offset", 10, Int32.MinValue, Int32.MaxValue, Problems);
+                    NewParam.Filter_Mask = (UInt16)Read_Number_Cell(Row, 11, "Filter_Mask", 16, 0, UInt16.MaxValue, Problems);
+                    NewParam.Filter_Value = (UInt16)Read_Number_Cell(Row, 12, "Filter_Value", 16, 0, UInt16.MaxValue, Problems);
+                    NewParam.Send_Parameter_Time_Interval = (UInt16)Read_Number_Cell(Row, 21, "Send_Parameter_Time_Interval", 10, 0, UInt16.MaxValue, Problems);
 
                     //Get info from comboboxes
                     NewParam.Type = Get_Parameter_ComboBox_Cell_Value(Row, 13);
                     NewParam.Accepted_OBD_ECU = Get_Parameter_ComboBox_Cell_Value(Row, 19);
                     NewParam.Accepted_Source = Get_Parameter_ComboBox_Cell_Value(Row, 20);
 
-                    //Check validation of important input
-                    if (NewParam.Parameter_Name != "" && NewParam.Parameter_Name != null && NewParam.Parameter_ID > 0 && NewParam.Header_ID > 0 && NewParam.Bit_Count > 0 && NewParam.Start_Bit < 512 && NewParam.Accepted_OBD_ECU < 9 && NewParam.Accepted_Source < 5 && NewParam.Bit_Count <= 32 && NewParam.Multiplying != 0 && NewParam.Divide != 0)
+                    //Check the combobox indexes, the other cells are checked while they are read
+                    if (NewParam.Accepted_OBD_ECU > Max_OBD_ECU_Index)
+                        Problems.Add("Accepted_OBD_ECU: item " + NewParam.Accepted_OBD_ECU + " is outside 0 to " + Max_OBD_ECU_Index);
+                    if (NewParam.Accepted_Source > Max_Source_Index)
+                        Problems.Add("Accepted_Source: item " + NewParam.Accepted_Source + " is outside 0 to " + Max_Source_Index);
+
+                    if (Problems.Count == 0)
                     {
-                        // Reached only when the name is non-empty, ID and header are nonzero,
-                        // Bit_Count is 1 to 32, Start_Bit is below 512, the ECU index is below 9,
-                        // the source index is below 5, and neither Multiplying nor Divide is 0.
-                        // For example, Bit_Count 40 fails and the row gives null.
+                        // Reached only when every cell could be read and is within its limits.
+                        // For example, Bit_Count 40 adds a problem and the row gives null.
                         return NewParam;
                     }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    Problems.Add("There is no row to read");
+                }
+            }
+            catch (Exception Error)
+            {
+                // Last resort, the cell readers handle their own exceptions. A null return must
+                // never come with an empty list.
+                Problems.Add("The row cannot be read: " + Error.Message);
             }
             return null;
         }
@@ -193,6 +226,76 @@
             {
             }
             return 0;
+        }
+        //Get the text of a cell. A missing cell or a value that is not text adds a problem and gives false
+        private static bool Get_Cell_Text(DataGridViewRow Row, int CellID, string Field, List<string> Problems, out string Text)
+        {
+            Text = null;
+            try
+            {
+                Text = (string)Row.Cells[CellID].Value;
+                return true;
+            }
+            catch
+            {
+                Problems.Add(Field + ": cell " + CellID + " is missing or does not hold text");
+                return false;
+            }
+        }
+        //Read the name cell, an empty name is a problem
+        private static string Read_Name_Cell(DataGridViewRow Row, int CellID, string Field, List<string> Problems)
+        {
+            string Text;
+
+            if (Get_Cell_Text(Row, CellID, Field, Problems, out Text) && (Text == null || Text == ""))
+                Problems.Add(Field + ": the cell is empty");
+
+            return Text;
+        }
+        //Read a checkbox cell, an empty cell counts as not checked
+        private static bool Read_Flag_Cell(DataGridViewRow Row, int CellID, string Field, List<string> Problems)
+        {
+            try
+            {
+                return Convert.ToByte(Row.Cells[CellID].Value) > 0;
+            }
+            catch
+            {
+                Problems.Add(Field + ": cell " + CellID + " is missing or does not hold a checkbox value");
+                return false;
+            }
+        }
+        //Read a number cell in base 10 or 16 and check its range
+        private static long Read_Number_Cell(DataGridViewRow Row, int CellID, string Field, int Base, long Min, long Max, List<string> Problems)
+        {
+            // Every field type fits in a long, so a number too big for its field is reported with
+            // the allowed range. A bad cell adds exactly one problem and gives 0, which is safe to
+            // cast to any of the field types.
+            string Text;
+            long Number;
+            bool Is_Hex = (Base == 16);
+
+            if (!Get_Cell_Text(Row, CellID, Field, Problems, out Text))
+                return 0;
+
+            try
+            {
+                Number = Is_Hex ? Convert.ToInt64(Text, 16) : Convert.ToInt64(Text);
+            }
+            catch
+            {
+                Problems.Add(Field + ": '" + Text + "' is not a valid " + (Is_Hex ? "hex" : "decimal") + " number");
+                return 0;
+            }
+
+            if (Number < Min || Number > Max)
+            {
+                //Show the limits in the same base as the cell
+                string Format = Is_Hex ? "X" : "D";
+                Problems.Add(Field + ": '" + Text + "' is outside " + Min.ToString(Format) + " to " + Max.ToString(Format));
+                return 0;
+            }
+            return Number;
         }
         //This function returns the parameter as string, eached line in the string reprsent one byte in packed command struct
         public string Get_Parameter_As_Text_String()
